In time mode the race ends as soon as any human kart is finished. In two-player games, the second player is cut off the moment the first one crosses the line or runs out of time. The game should offer an option to let the race run until every human kart has finished, either by completing all laps or by hitting the time limit. The option should be settable when the judger is created or later. The current behaviour must stay the default, so existing setups keep working unchanged.

The end of a time race is decided in `isFinish`. It first calls `setAllFlags`, which goes through `setFinish` and marks every kart that has reached `mDefs.laps` laps or used up `mDefs.limitedTime` as finished. If `mSomeoneIsOk` is not yet set, it calls `searchFinish` and returns false. `searchFinish` walks `mKarts`, skips karts that are not `IsPlayer`, and sets `mSomeoneIsOk` on the first human kart whose `IsFinish` is true, then breaks. On a later call `isFinish` sees the flag and returns true. The comment above that check states the policy plainly: the race ends as soon as any human kart is finished, and computer karts alone never end it.

That policy is fine with one human player. In `KartGameManager.Mode_P2` it is abrupt. The HUD in `flush` and `initDelegate` clearly supports two human karts, each with its own time text, lap text and rank sprite. Still, the moment player one finishes, player two's run stops wherever it is, even if that player is half a lap from the line with time to spare. There is no way to say "let both players finish". That is a real gap in the mode rather than a bug. Some setups want the first finisher to decide the race, and others want both players to get their full run.

I want an option, off by default, under which the finish condition is "every human kart is finished" instead of "some human kart is finished". The judger is built elsewhere with a plain `new TimeJudger()`, so the parameterless constructor must stay and must keep today's behaviour. I will give the class an explicit parameterless constructor that chains to a new constructor taking a bool, passing false. That keeps the existing call compiling and behaving as now. I will also add a public bool property backed by a private field, so whoever builds the judger can switch the option either at construction or just after, for example when the game mode is two-player. The property name is the one thing a caller has to know, so it should read plainly as what it does.

The natural place for the logic is `searchFinish`, because it is already the only place that decides, from kart flags, whether the race is over. Today it stops at the first finished human kart. I will make it count instead: how many human karts there are, and how many of them have `IsFinish` set. If none is finished, it returns without touching the flag, exactly as now. If at least one is finished and the option is off, it sets `mSomeoneIsOk`, which gives the same outcome as today's early break. If the option is on, it sets the flag only when the finished count equals the player count. Counting every kart instead of breaking early costs nothing worth mentioning, since the list holds only a handful of karts.

I considered putting the check directly into `isFinish` instead. But `isFinish` already has a clear shape: refresh flags, consult the latch, delegate the search. Keeping the policy inside `searchFinish` leaves `isFinish` untouched apart from its comment. That comment now states only the first-finisher rule, so it must be reworded to name both behaviours. Computer karts still never end the race on their own, in either mode.

There is one more place that sets `mSomeoneIsOk`: `isWin`. When a human kart's `usedTime` is strictly below `mDefs.limitedTime`, it sets the flag, with a comment explaining that this latches the finished state so `isFinish` keeps returning true after a win. Its own summary says it is meant for after the game has finished, so probably it is only called once `isFinish` has returned true, and then the latch is harmless. Under the new option, though, a kart that is still driving always has `usedTime` below the limit. If `isWin` were ever asked mid-race, it would set the flag and end the race while the other player is still out there. That is exactly what the option is meant to prevent. So when waiting for all players, `isWin` will leave the flag to `searchFinish` and only report the result. With the option off, it latches as before. The return values of `isWin` do not change in either mode. The win rule stays "any human kart strictly under the limit", and a kart clamped to the limit by `setFinish` still counts as a loss.

A worked example: two players, three laps, a sixty-second limit. Player one completes lap three with `usedTime` at 50, so `setFinish` marks it finished. Player two has two laps done and 40 seconds used, so `setFinish` leaves it alone. Today `searchFinish` finds player one, sets the flag, and the next `isFinish` call returns true. Player two's race is over. With the option on, the count is two players and one finished, so the flag stays clear and `isFinish` keeps returning false. `update` keeps calling `flush` while `mStatus` is not `Finish`. Player two drives on until either their lap count reaches three or their `usedTime` reaches 60, at which point `setFinish` clamps it to 60 and marks it finished. Then the counts match and the race ends through the same path as today.

In single-player mode there is only one human kart, so "any" and "all" coincide. One finished out of one sets the flag in both modes, and the option makes no difference there. That should be said in the property's comment so nobody expects it to change single-player races.

An edge case is a kart list with no human karts at all, such as a demo or attract run if one exists. Today such a race never ends through this path, because `searchFinish` only looks at human karts. A naive "finished equals players" test would see zero equal zero and end the race on the first frame. The early return when nothing is finished covers this. With zero players, zero are finished, so the flag is never set, which matches today's behaviour regardless of the option.

The one-frame delay that exists now is kept. `searchFinish` sets the flag but `isFinish` still returns false on that call and true on the next. I am not touching that ordering, because whatever drives the judger probably relies on the current sequence of calls.

What happens on the HUD while one player waits for the other depends on the kart-side time component. The lap text for the finished player is held at the total by `flush`, since `Laps` is not below `mDefs.laps`. The remaining time is computed as `limitedTime - usedTime`. If the finished kart's `KartTimeMode` stops accumulating once `IsFinish` is set, the display freezes at the finish time, which is what players expect. That probably holds, but it still has to be checked. If it does not, the frozen-player display would be a follow-up in that component, not in the judger.

Nothing else in the file needs to change. `setFinish` already marks karts finished independently of each other, and a finished kart is skipped on later passes. So a player who finished first stays finished while the other drives on, and the rank and lap display in `flush` keeps working per player.

A test should pin down several cases. A default-constructed judger in two-player mode ends the race once either human kart finishes. With the option on, one finished human kart out of two keeps `isFinish` false across repeated calls, and the race ends only after the second kart finishes by laps or by the time clamp. A list with no human karts never finishes in either mode. With the option on, calling `isWin` while a player is still below the limit returns true but does not make the next `isFinish` return true.

@@ -6,6 +6,41 @@
     private TimeMode mDefs;
     private bool mSomeoneIsOk;
     private TimeRef mTimeRef;
+    private bool mWaitForAllPlayers;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TimeJudger"/> class.
+    /// The race ends as soon as any human kart is finished.
+    /// </summary>
+    public TimeJudger() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TimeJudger"/> class.
+    /// </summary>
+    /// <param name="waitForAllPlayers">If set to <c>true</c>, the race only ends once every human kart is finished.</param>
+    public TimeJudger(bool waitForAllPlayers)
+    {
+        mWaitForAllPlayers = waitForAllPlayers;
+    }
+
+    /// <summary>
+    /// Gets or sets whether the race waits for every human kart to finish.
+    /// When false, which is the default, the first human kart to finish ends the race.
+    /// With a single human kart both settings behave the same.
+    /// </summary>
+    public bool WaitForAllPlayers
+    {
+        get
+        {
+            return mWaitForAllPlayers;
+        }
+        set
+        {
+            mWaitForAllPlayers = value;
+        }
+    }
 
     public override ModeNameRefs.G_Def GMode
     {
@@ -57,7 +92,8 @@
         // Flags must be set before the check so karts that ran out of time or laps count as
         // finished this frame.
         setAllFlags();
-        // The race ends as soon as any human kart is finished; computer karts alone never end it.
+        // By default the race ends as soon as any human kart is finished; with WaitForAllPlayers
+        // it ends only once every human kart is. Computer karts alone never end it.
         if (!mSomeoneIsOk)
         {
             searchFinish();
@@ -83,7 +119,12 @@
             if (kart.mKtTimeMode.usedTime < mDefs.limitedTime)
             {
                 // Also latches the finished flag so isFinish keeps returning true after a win.
-                mSomeoneIsOk = true;
+                // When waiting for all players the flag is left to searchFinish, so a win judged
+                // while another player is still driving cannot cut that player's race short.
+                if (!mWaitForAllPlayers)
+                {
+                    mSomeoneIsOk = true;
+                }
                 return true;
             }
         }
@@ -149,20 +190,32 @@
 
     /// <summary>
     /// Searchs the finish.
+    /// Sets the finished flag when any human kart is finished, or, with WaitForAllPlayers,
+    /// only when every human kart is. Without human karts the flag is never set.
     /// </summary>
     private void searchFinish()
     {
+        int players = 0;
+        int finished = 0;
         foreach (NSRouteController kart in mKarts)
         {
             if (!kart.IsPlayer)
             {
                 continue;
             }
+            players++;
             if (kart.IsFinish)
             {
-                mSomeoneIsOk = true;
-                break;
-            }
+                finished++;
+            }
+        }
+        if (finished == 0)
+        {
+            return;
+        }
+        if (!mWaitForAllPlayers || finished == players)
+        {
+            mSomeoneIsOk = true;
         }
     }
 
